The place building on the region map works out its look in a tangle of nested branches. The rule for red or green protection is written out separately for the icon and for the countdown text. The coloured nickname is built in two places, and the fight and protection markers are switched by hand in every branch. A change to any of these rules can easily reach one copy and miss the other. Each display rule should be stated once and the refresh should read as a short sequence of steps, with everything the player sees staying exactly as it is today.

CommitData does several jobs in one body. It looks up the title and ownership, switches the selection and the box, chooses between a protection countdown, a fight marker and nothing, sets the skin index, builds the name label and refreshes the sprite. All of it sits inside a check that mData is not null, so the marker choice is already three levels deep by the time it tests trbox. None of the steps is hard on its own, but they have to be picked apart before any one of them can be changed.

The colour rule is the repetition that worries me most. The icon picks "state_green" unless invin is 1, and the countdown text picks the "[00ff00]" tag unless invin is 1. These are one rule, and a comment in CommitData has to say that UpdateTime follows the same one. If a further invin value ever needs red, somebody has to find both conditions, and missing one gives a red icon beside green digits.

The name label has the same trouble. The nickname wrapped in the title colour is assembled once under a family name and once on its own, with identical pieces. The only real difference between the branches is the yellow family line on top and the emblem that goes with it. The markers repeat too: two branches in CommitData and the start of ShowFightState each set mFight and mProtect active or inactive as a pair.

I want each rule written once, inside this class. For the colour I add a private property, IsRedProtect, which is true when invin equals 1. Both users ask it and pick their own string. I considered a method returning the colour itself, but one place needs a sprite name and the other an NGUI tag, so a shared value would only need translating again. A yes or no answer is the part they truly share.

I read invin live through the property and do not store the answer in a field during CommitData. When the countdown ends, UpdateTime sets invin to 0 so that a later commit uses green, and a stored flag would need clearing at the same moment. Reading the value each time keeps that assignment sufficient by itself.

For the markers, SetMarks takes the two visibilities and applies them in the order used today, fight first and protection second. The marker choice moves to ShowPlaceState, where the nested test becomes a flat chain: positive cold_time, then trbox equal to 0, then everything else. The order of the tests matters, because a place with both a positive cold_time and trbox 1 must still show its countdown, and the chain keeps cold_time first.

Some values make this concrete. With cold_time 60, trbox 0 and invin 1, the present code hides the fight marker, shows the protection label, sets "state_red" and starts the timer; the new chain takes its first branch and does the same. With invin 2 the present test "not 1" gives "state_green", and IsRedProtect is false, so the icon is still green. With cold_time 0 and trbox 1, both versions hide both markers. A trbox of 2 also lands in that last case, since only 0 leads to the fight marker, while the box itself stays off because it needs exactly 1.

For the name, ShowPlaceName builds the nickname line first and puts the family line in front of it when there is one. Take a family name "Wolves" and a nickname "Fox", and call the string from HexToStr T. Today the label becomes "[ffff00]Wolves[-]", a line break, then T followed by "Fox[-]"; the new code starts from T and "Fox[-]" and prepends exactly that first line. With an empty family name both give only T and "Fox[-]", and the emblem is switched off. SetData on the emblem still runs only when a family name is present, and still after the emblem has been activated.

I keep the comparison with string.Empty as it stands. Swapping in IsNullOrEmpty looks like a harmless tidy-up, but a null family name currently counts as present and turns the emblem on, so that would be a behaviour change hidden in a cleanup. The one ordering shift is that HexToStr now runs before the emblem is touched. It is probably a plain conversion from a colour id to a tag, so that should not matter, though it is worth a glance while making the change.

The timer removal is also spelled out in full in three places: OnDestroy, StartUpdateTime and the end of the countdown. I give it a name, StopUpdateTime, to pair with StartUpdateTime. The sequence on start stays the same: show the first value, drop any earlier registration, then add the handler with the same arguments, 1 and -1. Swapping the display and the removal would probably be harmless, but there is no reason to do it here.

It is tempting to go further and let the end of the countdown call ShowPlaceState instead of ShowFightState, so that one method decides every marker. That would be wrong. The ending branch clears invin but leaves cold_time alone, so the chain could see a positive cold_time again and restart the countdown. It would also bring trbox into a moment that ignores it now. So UpdateTime keeps calling ShowFightState directly.

I also notice that a commit whose cold_time is not positive does not stop a timer started by an earlier commit. Whether that is wanted depends on how place data gets refreshed, and stopping it would alter what the player can see. It deserves a decision of its own, so I leave it as it is and do not slip it into a refactor.

In CommitData the null check becomes an early return, which takes one level of nesting off everything after it. The GetUser call stays ahead of that check, as now. The remaining body reads as title, ownership, box, markers, skin index, name and sprite. The index is still set before mXml.skin is read, which I keep deliberately because the skin probably depends on it. The new members are all private and no existing signature changes, so the controller that creates these buildings and holds them in a list needs nothing.

A test should pin the visible results, not the helpers. The useful cases are cold_time positive with invin 0, 1 and 2, checking that the icon and the text agree on colour; cold_time 0 with trbox 0 for an owned and a foreign place, where only the foreign one shows the fight marker; cold_time 0 with trbox 1, where neither marker shows; and the label text with and without a family name. Committing twice with a positive cold_time should still leave a single registration, so the digits drop by one per tick.

@@ -32,6 +32,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Protection is shown in red when invin is 1 and in green otherwise. The icon and the
+	/// countdown text both follow this rule.
+	/// </summary>
+	bool IsRedProtect
+	{
+		get
+		{
+			return placeData.invin == 1;
+		}
+	}
+
 	protected override void Start()
 	{
 		mSelect = UnityHelper.GetObject(transform, "Select");
@@ -47,63 +59,68 @@
 
 	protected void OnDestroy()
 	{
-		UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
+		StopUpdateTime();
 	}
 	
 	protected override void CommitData()
 	{
 		UserValue user = GlobalModel.GetUser();
-		if (mData != null)
+		if (mData == null)
+			return;
+
+		mXmlTitle = XmlModel.Get<XmlRegionTitle>(placeData.hostile);
+		mIsOwn = user.id == placeData.user_id;
+		mSelect.SetActive(mIsOwn);
+		mBox.SetActive(placeData.trbox == 1);
+		ShowPlaceState();
+		mXml.index = mIsOwn ? 1 : 0;
+		ShowPlaceName();
+		mBuild.spriteName = mXml.skin;
+		mBuild.MakePixelPerfect();
+	}
+
+	void ShowPlaceName()
+	{
+		// NGUI colour tags: the nickname in the title colour, below the family name in yellow
+		// when the player has a family.
+		string text = ColorConfig.HexToStr(mXmlTitle.title_color_id) + placeData.nickname + "[-]";
+		bool hasFamily = placeData.family_name != string.Empty;
+		mFamilyEM.gameObject.SetActive(hasFamily);
+		if (hasFamily)
 		{
-			mXmlTitle = XmlModel.Get<XmlRegionTitle>(placeData.hostile);
-			mIsOwn = user.id == placeData.user_id;
-			mSelect.SetActive(mIsOwn);
-			mBox.SetActive(placeData.trbox == 1);
-			if (placeData.cold_time > 0)
-			{
-				mFight.gameObject.SetActive(false);
-				mProtect.gameObject.SetActive(true);
-				// Green unless invin is 1, which shows red; UpdateTime uses the same colour rule
-				// for the countdown text.
-				mProtectIcon.spriteName = placeData.invin != 1 ? "state_green" : "state_red";
-				StartUpdateTime();
-			}
-			else
-			{
-				if (placeData.trbox == 0)
-				{
-					ShowFightState();
-				}
-				else
-				{
-					mFight.gameObject.SetActive(false);
-					mProtect.gameObject.SetActive(false);
-				}
-			}
-			mXml.index = mIsOwn ? 1 : 0;
-			if (placeData.family_name != string.Empty)
-			{
-				mFamilyEM.gameObject.SetActive(true);
-				mFamilyEM.SetData(placeData.huid, string.Empty);
-				// NGUI colour tags: the family name in yellow on the first line, and the nickname
-				// in the title colour below it.
-				mLbName.text = "[ffff00]" + placeData.family_name + "[-]\n" + 
-					ColorConfig.HexToStr(mXmlTitle.title_color_id) + placeData.nickname + "[-]";
-			}
-			else
-			{
-				mFamilyEM.gameObject.SetActive(false);
-				mLbName.text = ColorConfig.HexToStr(mXmlTitle.title_color_id) + placeData.nickname + "[-]";
-			}
-			mBuild.spriteName = mXml.skin;
-			mBuild.MakePixelPerfect();
+			mFamilyEM.SetData(placeData.huid, string.Empty);
+			text = "[ffff00]" + placeData.family_name + "[-]\n" + text;
 		}
+		mLbName.text = text;
+	}
+
+	void ShowPlaceState()
+	{
+		if (placeData.cold_time > 0)
+		{
+			SetMarks(false, true);
+			mProtectIcon.spriteName = IsRedProtect ? "state_red" : "state_green";
+			StartUpdateTime();
+		}
+		else if (placeData.trbox == 0)
+		{
+			ShowFightState();
+		}
+		else
+		{
+			SetMarks(false, false);
+		}
+	}
+
+	void SetMarks(bool fight, bool protect)
+	{
+		mFight.gameObject.SetActive(fight);
+		mProtect.gameObject.SetActive(protect);
 	}
 
 	private void ShowFightState()
 	{
-		mFight.gameObject.SetActive(!mIsOwn);
-		mProtect.gameObject.SetActive(false);
+		SetMarks(!mIsOwn, false);
 		mFight.color = ColorConfig.HexToRgb(mXmlTitle.title_color_id);
 	}
 
@@ -113,8 +130,13 @@
 		// Shows the starting value at once, then drops any earlier registration before adding a
 		// new one, so that repeated commits don't stack timers.
 		UpdateTime();
+		StopUpdateTime();
+		UpdateManager.GetInstance().AddTimerHandler(UpdateTime, 1, -1);
+	}
+
+	void StopUpdateTime()
+	{
 		UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
-		UpdateManager.GetInstance().AddTimerHandler(UpdateTime, 1, -1);
 	}
 
 	void UpdateTime()
@@ -126,11 +148,11 @@
 			ShowFightState();
 			// Clears the flag once the countdown ends, so a later commit uses the green colour.
 			placeData.invin = 0;
-			UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
+			StopUpdateTime();
 		}
 		else
 		{
-			mProtect.text = (placeData.invin != 1 ? "[00ff00]" : "[ff0000]") + TimeHelper.GetString(mTime) + "[-]";
+			mProtect.text = (IsRedProtect ? "[ff0000]" : "[00ff00]") + TimeHelper.GetString(mTime) + "[-]";
 			mTime --;
 		}
 	}
